A zero-width IONFloat is supposed to hold only a zero value, because it writes no bytes and always parses back as zero. The `BinaryLength` setter checks this with `m_value != 0.0F`, and that comparison also lets negative zero through. A float holding -0 can therefore be made zero-width. Its encoding then silently loses the sign, and a round trip returns +0.

Setting a binary length below the full size should be rejected for negative zero, with the same out-of-range error that other non-zero values already get. Positive zero, including default instances built through `OfLength`, must keep working as it does today.

The `BinaryLength` setter decides when a width below `Size` is allowed. After rejecting anything larger than `Size`, it throws `ArgumentOutOfRangeException` for a smaller width when `m_value != 0.0F`. It then accepts 0 or `Size` and sets `m_zeroWidth` accordingly. Any other width falls to the default branch, which throws `ArgumentException`. The comment above the guard states the intent: a zero-width float encodes no bytes and parses back as 0, so only a zero value may be zero-width.

The flaw is that IEEE equality treats -0 and +0 as equal. For negative zero, `m_value != 0.0F` is false, the guard does not fire, and `m_zeroWidth` becomes true. From then on, `GenerateBinaryImage` returns 0 without writing anything. `ParseBinaryImage` on a zero-width instance assigns the literal `0`, which is positive zero. The sign bit is lost on the wire.

That contradicts the reason the comment gives for allowing zero width. It also leaves the instance inconsistent with itself. `Value` and `ToString()` still report the negative zero (on current .NET, "-0"), while the binary image it produces can only be read back as positive zero.

Concretely, take `new IONFloat(-0f)` and set `BinaryLength = 0`. Today the setter accepts this. `BinaryLength` reads 0, generation writes zero bytes, and parsing that image into `IONFloat.OfLength(0)` yields a value whose `ToString()` is "0", not "-0". After the fix, the same assignment throws `ArgumentOutOfRangeException` with the existing message, "Binary length 0 is too small to represent the float value -0". The value stays at the full four bytes and is written as 0x80 0x00 0x00 0x00, which `BigEndian.ToSingle` decodes back to negative zero. For `new IONFloat(0f)` nothing changes: zero width is still accepted and still round-trips.

The right test is the bit pattern, not numeric equality. Positive zero is the only float whose 32 bits are all zero, and `BitConverter.SingleToInt32Bits` is in `System`, which the file already imports. I considered special-casing negative zero, for example with `float.IsNegative`. That would need two checks where one suffices, and it describes the requirement less directly. The requirement is simply that a zero-width float must equal what a zero-width parse produces, which is the all-zero pattern.

I will put this in a small private static helper, `IsPositiveZero`, in the internal region next to the other converters. Its remarks explain why plain equality is not enough, so the next reader does not simplify it back to `!= 0.0F`. NaN values already fail the old comparison and are still rejected, since their bits are non-zero.

Several comments become false or incomplete and need updating. The guard's comment in the setter must say "positive zero" and explain the sign bit. The `<remarks>` on `BinaryLength` should state that the zero-byte width applies only to positive zero. The comment in `ParseBinaryImage` should say a zero-width float reads as positive zero. The parsing and generation logic itself needs no change, because the state it relied on can no longer be reached with a negative value.

One edge case affects behaviour for callers. A width of 1 to 3 requested on a negative zero used to reach the default branch and throw `ArgumentException`. It now hits the out-of-range guard and throws `ArgumentOutOfRangeException`, a subclass of `ArgumentException`, matching every other non-zero value.

Existing callers are unaffected. `OfLength` builds a default instance, whose `m_value` is positive zero. So `IONFloat.OfLength(GetFixedSizeLength(...))` in the data stream reader still accepts 0 and 4, and `OfLength(2)` still throws `ArgumentException` from the default branch. A test should pin three things: setting `BinaryLength = 0` on `new IONFloat(-0f)` throws `ArgumentOutOfRangeException`; `-0f` encodes as four bytes and parses back with its sign bit intact; and `0f` can still be made zero-width.

@@ -104,7 +104,9 @@
     /// Gets or sets the fixed size of the <see cref="IONFloat"/>.
     /// </summary>
     /// <remarks>
-    /// A float is fixed size and can either be <see cref="Size"/> bytes or zero bytes.
+    /// A float is fixed size and can either be <see cref="Size"/> bytes or zero bytes. The zero byte
+    /// width is only available when the value is positive zero, since that is the only value a
+    /// zero-width float can reproduce when parsed; negative zero requires the full width.
     /// </remarks>
     public int BinaryLength
     {
@@ -115,9 +117,11 @@
             {
                 case > Size:
                     throw new ArgumentOutOfRangeException(nameof(value), $"Binary length {value} is larger than {Size}");
-                // A width below 4 is accepted only for a zero value, since a zero-width float
-                // encodes no bytes and parses back as 0.
-                case < Size when m_value != 0.0F:
+                // A width below 4 is accepted only for positive zero, since a zero-width float
+                // encodes no bytes and parses back as positive zero. Negative zero compares equal
+                // to 0.0F but carries a sign bit that would be lost, so it needs all four bytes
+                // like any other value with a non-zero bit pattern.
+                case < Size when !IsPositiveZero(m_value):
                     throw new ArgumentOutOfRangeException(nameof(value), $"Binary length {value} is too small to represent the float value {m_value}");
                 // Only 0 or 4 bytes are valid widths; anything between 1 and 3 is rejected even
                 // for a zero value.
@@ -169,8 +173,8 @@
         if (length < BinaryLength)
             throw new ArgumentException($"Not enough bytes available to read {nameof(IONFloat)}: {length} < {BinaryLength}", nameof(length));
 
-        // A zero-width float consumes no bytes and reads as 0. This lets streams with a zero
-        // length descriptor round-trip.
+        // A zero-width float consumes no bytes and reads as positive zero, the only value that
+        // can be made zero-width. This lets streams with a zero length descriptor round-trip.
         m_value = m_zeroWidth ? 0 : BigEndian.ToSingle(buffer, startIndex);
         return BinaryLength;
     }
@@ -236,6 +240,16 @@
     /// <param name="value">The value to convert.</param>
     internal static float Convert(IONFloat value) => value.m_value;
 
+    /// <summary>
+    /// Determines if the specified <see cref="float"/> is positive zero, i.e., has an all-zero bit pattern.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns><c>true</c> if <paramref name="value"/> is positive zero; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Equality against 0.0F also matches negative zero, which a zero-width float cannot represent.
+    /// </remarks>
+    private static bool IsPositiveZero(float value) => BitConverter.SingleToInt32Bits(value) == 0;
+
     #endregion
 
     #region [ IIONValue Implementation ]
